The rewarded video can be shown again as soon as the next one loads, so a player can chain rewards back to back. The inspector already has a `rewardDelay` setting (60 seconds by default), but nothing uses it. Rewarded ads should not count as ready until that much time has passed since the last granted reward. The game UI also needs a way to ask how long remains, so it can show a countdown.

Right now `IsRewardedAdReady` and `ShowRewardedAd` only ask `rewardedAdMob.IsLoaded()`. After a reward is granted, the `RewardedAdClosed` branch in `Update` calls the finished delegate and schedules `LoadAdmobRewardedAd` one second later. The next video is therefore offered as soon as the network delivers it. The serialized `rewardDelay` field suggests a pause between rewards was intended, but it is never read. The interstitial path already has this kind of throttle: `CanShowAd` compares `Time.unscaledTime - lastAdTime` against `minAdDelay`. The rewarded path has nothing similar.

I'll add a `lastRewardedAdTime` field and set it in `Update`, inside the `rewardedAdFinished` branch, just before the finished delegate runs. I deliberately avoid setting it in `HandleRewardBasedVideoRewarded`. That callback comes from the ads SDK and may not run on the main thread, which is probably why the class only sets flags there and lets `Update` do the work. `Time.unscaledTime` belongs on the main thread. I'm also not starting the cooldown when the ad is shown. A player who closes the video early gets nothing, and should not be locked out for a minute because of it.

I won't reuse the `lastAdTime` idea exactly as written. That field starts at 0, so an ad request in the first `minAdDelay` seconds of a session is refused. For rewarded ads that would hide the button at startup for no reason. Instead, `lastRewardedAdTime` starts at `float.NegativeInfinity`. Then `Time.unscaledTime - lastRewardedAdTime` is positive infinity, and `rewardDelay` minus that is negative infinity, which `Mathf.Max(0f, ...)` clamps to 0. A new public `RewardedAdCooldownRemaining` returns that clamped value, so UI code can show "available in N s". `IsRewardedAdReady` requires the remaining time to be at most 0 and the ad to be loaded. `ShowRewardedAd` now goes through `IsRewardedAdReady`, so calling it directly cannot bypass the cooldown.

Take a reward granted at unscaled time 100 with the default `rewardDelay` of 60. Today, at time 130, `IsRewardedAdReady` returns true as soon as the next ad is loaded, and `ShowRewardedAd` shows it. With the change, at time 130 the remaining time is 60 - 30 = 30, so both return false and the countdown reads 30. At time 170 the remaining time is 0 and a loaded ad is offered again. At time 5 in a fresh session, the remaining time is 0 and nothing changes from today. Setting `rewardDelay` to 0 in the inspector restores the old behaviour.

One subtlety: the rewarded callback and the later close callback both set `RewardedAdClosed`, and `rewardedAdFinished` is not cleared between them. `Update` can therefore run the finished branch twice for one video, and the second pass moves the timestamp to the close moment. That slightly lengthens the wait, which is harmless. Callers that pass delegates to `ShowRewardedAd` keep the same signature and semantics. A test should check that the ad is ready at session start, not ready right after a reward, and ready again once `rewardDelay` has elapsed.

@@ -47,6 +47,7 @@
     private int numAdsShowed;
     private float gamesWithoutAds;
     private float lastAdTime;
+    private float lastRewardedAdTime = float.NegativeInfinity;
 
     private AdClosed adClosedDelegate;
     private AdFinished rewardedAdFinishedDelegate;
@@ -147,6 +148,7 @@
 
         if (rewardedAdResult == RewardedAdResult.RewardedAdClosed) {
             if (rewardedAdFinished) {
+                lastRewardedAdTime = Time.unscaledTime;
                 if (rewardedAdFinishedDelegate != null) {
                     rewardedAdFinishedDelegate();
                 }
@@ -208,7 +210,7 @@
     }
 
     public bool ShowRewardedAd(AdFinished adFinishedDelegate, AdClosed adClosedDelegate) {
-        if (rewardedAdMob.IsLoaded()) {
+        if (IsRewardedAdReady()) {
             rewardedAdFinishedDelegate = adFinishedDelegate;
             rewardedAdClosedDelegate = adClosedDelegate;
             rewardedAdFinished = false;
@@ -219,7 +221,11 @@
     }
 
     public bool IsRewardedAdReady() {
-        return rewardedAdMob.IsLoaded();
+        return RewardedAdCooldownRemaining() <= 0f && rewardedAdMob.IsLoaded();
+    }
+
+    public float RewardedAdCooldownRemaining() {
+        return Mathf.Max(0f, rewardDelay - (Time.unscaledTime - lastRewardedAdTime));
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
